When a product is edited, the keywords, images and introductions the user deletes have to be reported to the server in the model's removal fields. Those fields are plain strings that must look like "[1,2,3]". Today every caller has to build and re-read that text by hand. It also has to remember to drop the same item from Keyword, Imgs or Introduce. That is easy to get wrong with spaces, repeated ids, or unsaved items that have no id yet. The model should own this bookkeeping: removing an item updates both the collection and the bracketed list. The lists can be read back as ids, and they can be cleared after a save. The text format sent to the server must stay exactly as it is.

KeyWordModel carries a product being edited. Next to its collections (Keyword as a Pub_KeyWord array, Imgs and Introduce as lists) it has three string properties: RemoveKeyWordIds, RemoveImagesIds and RemoveIntroduceIds. Their comments say they hold ids to delete, in the form "[1,2,3]". The class is a bare data holder. Nothing in it produces that form, reads it back, or ties an entry in a removal list to the item that left a collection. The class comment says it plainly: removals travel as bracketed id strings, while TitleIds is a real int array.

So every piece of code that lets the user delete something has to do two unrelated things by hand. It takes the item out of the collection, then splices an id into a string. The string work is easy to get wrong. Ids can be added twice, a space can slip in after a comma, the brackets can be forgotten on the first entry, and an existing value like "[4]" has to be taken apart before 9 can go into it. None of this belongs to the caller. The format is a property of the model, so the model should produce it.

There is one more subtlety that hand-written code tends to miss. Items that are new in this editing session probably have not been saved yet, so their Id is still the default 0. Deleting such an item must take it out of the collection but must not send 0 to the server. Several unsaved items can all carry Id 0, so removing "the item with Id 0" would take out all of them. Matching by reference avoids that. The caller always holds the actual Pub_KeyWord, Pro_ImageList or Pro_Introduce it wants gone. None of these classes overrides equality, so ReferenceEquals picks exactly that instance.

I want a small static class, IdListText, with two operations. Format writes ids as "[" + ids joined by "," + "]". It uses the invariant culture, keeps first-seen order, drops repeats, and turns an empty sequence into "[]". Parse reads such text back. Null, blank text and "[]" all give an empty list. It trims spaces around entries, tolerates a missing bracket at either end, skips empty entries, and drops repeats. It throws FormatException when an entry is not a whole number. Being lenient when reading but strict when writing means anything the model writes is exactly the documented form. Text a caller set by hand in a slightly looser shape can still be extended.

On KeyWordModel I add three pairs of methods, one pair per removal list. RemoveKeyword, RemoveImage and RemoveIntroduction take the item itself and throw ArgumentNullException for null. Each drops the item from its collection by reference: a Where/ToArray on the Keyword array, RemoveAll on the two lists. When the item's Id is above 0, each also appends that id to the matching string through a private AppendRemovedId helper. GetRemovedKeywordIds, GetRemovedImageIds and GetRemovedIntroductionIds parse the strings back into List<int>. ClearRemovedIds sets all three strings back to null, which is what a caller wants once the removals have been saved.

Order of operations matters for failure. If a removal string already holds malformed text, Parse throws. I compute the new string first and only then touch the collection. A FormatException therefore leaves both the collection and the string as they were, and the model is never half-updated.

I deliberately keep these as methods rather than properties. KeyWordModel is very likely serialised as a whole when it is sent, and a getter like a derived list property would add a field to that payload. Methods are ignored by serialisers, so the set of fields stays exactly as before. The three string properties keep their names, types and meaning. Code that already assigns them directly keeps working, and the new methods read whatever such code wrote.

I considered turning the removal fields into List<int> and formatting only at send time. That would change the model's shape and whatever builds the request from it, and it is not something this file alone can do safely. A helper that speaks the existing string form keeps the stored and sent format unchanged. I also considered dropping null entries from Keyword while filtering. The filter keeps them, because only the given instance should disappear.

Here is a worked example with the present code. Keyword holds an entry with Id 7 and a freshly added entry with Id 0, and RemoveKeyWordIds is null. The caller has to filter the array itself and then write "[7]". If the user next deletes a saved keyword with Id 12, the caller has to parse "[7]" or remember the list to get "[7,12]". With the new methods, RemoveKeyword on the Id 7 entry leaves only the Id 0 entry in Keyword and sets RemoveKeyWordIds to "[7]". RemoveKeyword on the Id 0 entry then empties Keyword and leaves the string at "[7]". Removing the Id 12 entry gives "[7,12]", and removing another instance that also has Id 7 still gives "[7,12]".

Here is a parsing example. If RemoveImagesIds was hand-set to " [ 3, 4 ,3]", GetRemovedImageIds returns 3 and 4. A later RemoveImage of an item with Id 5 rewrites the string as "[3,4,5]", with the repeat and the spaces gone. The text "[a]" makes Parse throw FormatException with the offending entry and the whole text in the message. A call to RemoveImage on "[a]" throws before Imgs is touched.

Edge cases beyond those examples: "[" or "]" alone parses as empty. "[1,,2]" gives 1 and 2. An item that is not in its collection is still recorded when its Id is above 0, so a caller that has already taken it out can use the method just for the bookkeeping. If Keyword, Imgs or Introduce is null, the collection step is skipped and only the string is updated.

RemoveKeyword touches only the Keyword array, not the Keywords string that also sits on the model. I note that in the Keywords comment so nobody expects the joined text to shrink. The class comment on KeyWordModel gains a sentence about the new methods. The file header says the only logic is the two IsCompleted properties and ProductTitles.Reset, which becomes false, so it has to mention the removal bookkeeping and IdListText. The new code needs System.Linq for Where and ToArray, and System.Globalization for the invariant culture and NumberStyles.

Nothing existing changes behaviour. IsCombinIntro and IsIssuePicture keep their true defaults, and the product editor still sets CustomerExt and IsIssuePicture on the loaded model as before. No property is renamed, and the string fields default to null exactly as today until one of the new methods writes them.

Tests should pin down several things. Format of 1, 2, 2, 3 is "[1,2,3]" and Format of nothing is "[]". Parse of null, "", "[]" and " [ 3, 4 ,3]" behaves as described, and Parse of "[a]" throws. Removing two separate Id 0 items removes each only when asked and never writes an id. Removing the same saved id twice writes it once. A malformed existing string leaves the collection untouched. ClearRemovedIds nulls all three strings without touching the collections.

@@ -4,13 +4,17 @@
  * introductions, keyword rank results, and B2B accounts and release lists. Most list results pair
  * a Rows array with Total and sometimes PageIndex or Left. Those counts are set on their own and
  * are never computed from the array. The logic here is limited to the two IsCompleted properties,
- * derived from a remaining-count field, and ProductTitles.Reset, which empties the title cache and
- * marks it unloaded.
+ * derived from a remaining-count field, ProductTitles.Reset, which empties the title cache and
+ * marks it unloaded, and the removal bookkeeping on KeyWordModel, which drops a keyword, image or
+ * introduction from the model and records its id in the matching bracketed removal list through
+ * IdListText.
  */
 namespace MarketingPlatform.Client.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     public class CodeNamePair
     {
@@ -388,6 +392,10 @@
     /// <summary>
     /// IsDraft is a string here but a bool in KeywordsProductIntroductionModel, so the two are not
     /// interchangeable. Removals travel as bracketed id strings, while TitleIds is an int array.
+    /// RemoveKeyword, RemoveImage and RemoveIntroduction keep those strings in the "[1,2,3]" form
+    /// while dropping the item from Keyword, Imgs or Introduce, so callers no longer format the
+    /// strings by hand. They are methods rather than properties, so the model's fields stay as they
+    /// are.
     /// </summary>
     public class KeyWordModel
     {
@@ -406,7 +414,7 @@
 
         /// <summary>
         /// Keywords is one string, while Keyword below holds Pub_KeyWord entries with ids; both can
-        /// be set at the same time.
+        /// be set at the same time. RemoveKeyword changes only Keyword and leaves Keywords as it is.
         /// </summary>
         public string Keywords { get; set; }
 
@@ -432,16 +440,121 @@
         public string RemoveKeyWordIds { get; set; }
 
         /// <summary>
+        /// Drops the given entry from Keyword and, when its Id is above 0, adds that id to
+        /// RemoveKeyWordIds. Entries are matched by reference, so several unsaved entries that
+        /// share Id 0 are told apart. An id already in the list is not added twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">keyword is null.</exception>
+        /// <exception cref="FormatException">RemoveKeyWordIds holds text that is not an id list;
+        /// the model is left unchanged.</exception>
+        public void RemoveKeyword(Pub_KeyWord keyword)
+        {
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(nameof(keyword));
+            }
+
+            var removedIds = keyword.Id > 0
+                ? AppendRemovedId(this.RemoveKeyWordIds, keyword.Id)
+                : this.RemoveKeyWordIds;
+
+            if (this.Keyword != null)
+            {
+                this.Keyword = this.Keyword.Where(p => !ReferenceEquals(p, keyword)).ToArray();
+            }
+
+            this.RemoveKeyWordIds = removedIds;
+        }
+
+        /// <summary>
+        /// Reads RemoveKeyWordIds back as ids; a null or empty value gives an empty list.
+        /// </summary>
+        public List<int> GetRemovedKeywordIds()
+        {
+            return IdListText.Parse(this.RemoveKeyWordIds);
+        }
+
+        /// <summary>
         /// 需要删除的图片Ids(形如"[1,2,3]")
         /// </summary>
         public string RemoveImagesIds { get; set; }
 
         /// <summary>
+        /// Drops the given image from Imgs and, when its Id is above 0, adds that id to
+        /// RemoveImagesIds. Images are matched by reference, and an id already in the list is not
+        /// added twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="FormatException">RemoveImagesIds holds text that is not an id list;
+        /// the model is left unchanged.</exception>
+        public void RemoveImage(Pro_ImageList image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            var removedIds = image.Id > 0
+                ? AppendRemovedId(this.RemoveImagesIds, image.Id)
+                : this.RemoveImagesIds;
+
+            if (this.Imgs != null)
+            {
+                this.Imgs.RemoveAll(p => ReferenceEquals(p, image));
+            }
+
+            this.RemoveImagesIds = removedIds;
+        }
+
+        /// <summary>
+        /// Reads RemoveImagesIds back as ids; a null or empty value gives an empty list.
+        /// </summary>
+        public List<int> GetRemovedImageIds()
+        {
+            return IdListText.Parse(this.RemoveImagesIds);
+        }
+
+        /// <summary>
         /// 需要删除的介绍Ids(形如"[1,2,3]")
         /// </summary>
         public string RemoveIntroduceIds { get; set; }
 
         /// <summary>
+        /// Drops the given introduction from Introduce and, when its Id is above 0, adds that id to
+        /// RemoveIntroduceIds. Introductions are matched by reference, and an id already in the list
+        /// is not added twice.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">introduction is null.</exception>
+        /// <exception cref="FormatException">RemoveIntroduceIds holds text that is not an id list;
+        /// the model is left unchanged.</exception>
+        public void RemoveIntroduction(Pro_Introduce introduction)
+        {
+            if (introduction == null)
+            {
+                throw new ArgumentNullException(nameof(introduction));
+            }
+
+            var removedIds = introduction.Id > 0
+                ? AppendRemovedId(this.RemoveIntroduceIds, introduction.Id)
+                : this.RemoveIntroduceIds;
+
+            if (this.Introduce != null)
+            {
+                this.Introduce.RemoveAll(p => ReferenceEquals(p, introduction));
+            }
+
+            this.RemoveIntroduceIds = removedIds;
+        }
+
+        /// <summary>
+        /// Reads RemoveIntroduceIds back as ids; a null or empty value gives an empty list.
+        /// </summary>
+        public List<int> GetRemovedIntroductionIds()
+        {
+            return IdListText.Parse(this.RemoveIntroduceIds);
+        }
+
+        /// <summary>
         /// 产品选用的标题ID
         /// </summary>
         public int[] TitleIds { get; set; }
@@ -450,6 +563,28 @@
         /// 增加参数判断，portalRequest接口只发布产品描述生成
         /// </summary>
         public bool OnlyIntroductionIds { get; set; }
+
+        /// <summary>
+        /// Empties all three removal lists by setting them back to null, for example after the
+        /// removals have been saved. Keyword, Imgs and Introduce are not touched.
+        /// </summary>
+        public void ClearRemovedIds()
+        {
+            this.RemoveKeyWordIds = null;
+            this.RemoveImagesIds = null;
+            this.RemoveIntroduceIds = null;
+        }
+
+        private static string AppendRemovedId(string current, int id)
+        {
+            var ids = IdListText.Parse(current);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+
+            return IdListText.Format(ids);
+        }
     }
 
     public class Pub_KeyWord
@@ -601,4 +736,84 @@
         /// </summary>
         public int ReleaseCount { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the bracketed id lists that KeyWordModel uses for removals, such as
+    /// "[1,2,3]": ids separated by commas, with no spaces, inside square brackets.
+    /// </summary>
+    public static class IdListText
+    {
+        /// <summary>
+        /// Writes ids in the "[1,2,3]" form, keeping their first-seen order and dropping repeats.
+        /// An empty sequence gives "[]".
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public static string Format(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<int>();
+            var parts = new List<string>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return "[" + string.Join(",", parts) + "]";
+        }
+
+        /// <summary>
+        /// Reads a list such as "[1,2,3]" back into ids in order, dropping repeats. Null, blank
+        /// text and "[]" give an empty list. Spaces around ids and a missing bracket at either end
+        /// are tolerated, and empty entries such as the one in "[1,,2]" are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is not a whole number.</exception>
+        public static List<int> Parse(string text)
+        {
+            var result = new List<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+
+            var body = text.Trim();
+            if (body.StartsWith("[", StringComparison.Ordinal))
+            {
+                body = body.Substring(1);
+            }
+
+            if (body.EndsWith("]", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            foreach (var part in body.Split(','))
+            {
+                var token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    throw new FormatException(string.Format("'{0}' in '{1}' is not a valid id.", token, text));
+                }
+
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+    }
 }
